When a skill lists a box id that the box table lacks, the skill's take-box array ends up with an empty slot that any code walking it can trip over. After linking, the array should hold only boxes that exist, in their listed order, and each bad id should be reported as an error with its skill.

BuildLinks sizes TakeBoxObjs from TakeBoxIDs.Length and stores whatever SData_SkillBox.Single.Get returns in each position. The comment beside the loop admits the result: an id the box table lacks leaves a null slot. One wrong number in the skill table therefore becomes a hole in a public array, and nothing at this point says which skill or which id caused it. Whoever walks the array and uses an element meets the failure later, far from the bad row.

I want the array to contain only boxes that were found. Keeping the fixed-size array and asking every reader to check each slot would spread the same test around and still hide the data mistake. Collecting the found boxes in a list and converting it at the end settles it where the ids are resolved. I do not reuse tempBoxs for this: AddTakeBoxObj has just been copied from it, and other code in the class probably still expects it to hold those boxes, so the take boxes get a local list. Dropping an id silently would make the table error harder to find, so I log it through CLog.LogError with the skill id and the box id.

Take TakeBoxIDs of 101 and 999, where only 101 exists. Today TakeBoxObjs has length 2, with the box at index 0 and null at index 1. With the new loop it has length 1, holding just the box, and one error names 999. With 999 first, the box for 101 sits at index 1 today and moves to index 0. When every id resolves, length and order are the same as now, and an empty id list still gives an empty array.

The visible difference is that the array can be shorter than TakeBoxIDs, so the field's comment about one lookup per entry has to say so. Any reader that pairs a position in TakeBoxObjs with a position in the id list would need checking, though that is probably rare since TakeBoxIDs is private. A test should pin the missing id in first and last place, the all-valid case with its order, and that AddTakeBoxObj is unaffected by a missing take box.

@@ -31,7 +31,8 @@
     /// </summary>
     private readonly int[] AddTakeBoxID = PrivaLix.Create<int[]>(new int[IAddTakeBox.Length]);
     /// <summary>
-    /// Null until BuildLinks fills it with one lookup per TakeBoxIDs entry, in the same order.
+    /// Null until BuildLinks fills it with the boxes found for TakeBoxIDs, in the same order; ids
+    /// the box table lacks are left out, so it can be shorter than TakeBoxIDs.
     /// </summary>
     public SkillBoxInfo[] TakeBoxObjs;
     /// <summary>
@@ -307,11 +308,20 @@
         // ToArray copies the list, so a later BuildLinks that clears tempBoxs leaves this array
         // unchanged.
         AddTakeBoxObj = tempBoxs.ToArray();
-        int cnt = this.TakeBoxIDs.Length;
-        TakeBoxObjs = PrivaLix.Create<SkillBoxInfo[]>(new SkillBoxInfo[cnt]);
-        // These entries are not checked for null, so an id the box table lacks leaves a null slot.
-        for (int i = 0; i < cnt; ++i)
-            TakeBoxObjs[i] = SData_SkillBox.Single.Get(this.TakeBoxIDs[i]);
+        // A separate list is used here, because tempBoxs must keep the boxes of AddTakeBoxObj.
+        List<SkillBoxInfo> takeBoxs = PrivaLix.Create<List<SkillBoxInfo>>(new List<SkillBoxInfo>());
+        foreach (int one in TakeBoxIDs)
+        {
+            SkillBoxInfo info = SData_SkillBox.Single.Get(one);
+            // An id the box table lacks is reported and left out, so no null slot remains.
+            if (info == null)
+            {
+                CLog.LogError(string.Format("TakeBox非法 skillid:{0} boxid:{1}", id, one));
+                continue;
+            }
+            takeBoxs.Add(info);
+        }
+        TakeBoxObjs = takeBoxs.ToArray();
         if (ArmyDeadAudio>0)
         {
             ArmyDeadAudioObj = SData_DeadAudio.Single.Get(ArmyDeadAudio);
